The QR code for linking WhatsApp on the About screen comes in one small size, with a white edge narrower than the four modules a QR code calls for. It also stands last on a scrolling page, so it can appear out of sight. A phone with a weak camera, or one held further off, has no help. Let the person switch between the present size and a larger one while a code is up, without starting the link again. Keep a full white edge at both sizes, and scroll to the code when it first appears or changes size, but not when a fresh code replaces it.

Today the code is drawn inside the `PropertyChanged` handler, whenever `QrLink` changes. The handler asks `QrImage` for five pixels a module and puts the result in the `_qr` border, which is collapsed when there is no link. Nothing else ever draws it, so the size is fixed at the moment the link arrives. Someone whose phone does not focus on it can only move the phone about.

The white edge has a fault of its own. The comment says that the matrix's four quiet-zone modules are dropped because the border's white stands for them. The border's padding is 12, though, and four modules at five pixels are 20, so the white that stands in is only 2.4 modules wide. On a dark theme that matters most, because the page colour begins right where a reader still expects white. A larger code with the same padding would make it worse: at eight pixels a module, 12 is one and a half modules.

So size and padding have to come from the same number. I keep five as the usual module, add eight as the large one, and compute the padding as four modules of whichever is in use. The same constant goes to `QrImage` as its margin, so what is dropped from the matrix and what the border gives back cannot drift apart. Take a link whose code is 45 modules wide, counted without its quiet zone. Now it draws 225 pixels of code and stands in a white square of 249. With the new lines the usual size is still 225 of code, in a square of 265. The large size is 360 of code with 32 on each side, so 424 in all.

I choose eight rather than ten because the code has to fit a shop's screen as well as a phone's view. At ten the same example would need 530 pixels of height, and a longer link makes a denser code. Stretching the existing image with a `Viewbox` or a scale transform would avoid drawing again, but it risks blurred module edges at a factor of 1.6. Asking `QrImage` for whole pixels a module keeps the edges as it draws them.

For the switch I use a tick box above the code. It shows its state, works from the keyboard with Space, and leaves F2 alone. Making the code itself clickable would be less to look at, but nobody would guess it, and it would shut out keyboard users. A new function key would need a name in `K` that I would have to check first. I listen to `Checked` and `Unchecked` rather than `Click`, since a screen reader can toggle the box without a click. Its type is written out in full, as the alignment is in this class, because the short name may well clash with the Windows Forms one. Its text takes `Ui.Header`, the colour that the line of words above it already has.

Drawing then has two causes, a new link and a new size, so it moves out of the handler into one method that both call. The method reads `QrLink` afresh each time, which means that a change of size redraws the link already held and asks the view model for nothing. The box is visible exactly when the code is, so it cannot be toggled with nothing to show for it. The choice lives in the box, so a later code on the same screen comes at the size last chosen. A newly opened screen starts at the usual size. I do not store the choice, as linking is probably a rare act.

The page is a `ScrollViewer` with the code as its last child, so on a low window the code can turn up below the edge. The method therefore brings it into view, after `UpdateLayout`, because the border has only just gained its size. It must not do so every time. If one link follows another while the person has scrolled up to read, the page would jump under them. I look at whether the border was empty before drawing and scroll only then, or when the size was changed.

When the link goes to null, the child becomes null, both elements collapse, and the method returns before any scrolling. Callers notice nothing: the About entry still builds the screen from the window, the services and the session, and that constructor keeps its shape.

A test should pin down the padding at both sizes, 20 and 32, and that box and code appear and vanish together. It should also check that toggling keeps the same `QrLink`, and that a second link after a first leaves the scroll offset where it was. It needs an STA thread and a real layout pass. By hand I would also try a low window with the large code, since there the code may be taller than the view.

@@ -8,17 +8,32 @@
 
 /// <summary>
 /// About Melrotro Prilarex: the build's own text, then Melrotro on WhatsApp, where the owner links the
-/// number (<see cref="AboutWhatsAppViewModel"/>).
+/// number (<see cref="AboutWhatsAppViewModel"/>). The code to scan shows at its usual size, or larger for
+/// a phone that cannot read it there.
 /// </summary>
 public sealed class AboutScreen : Screen
 {
     private readonly AboutWhatsAppViewModel _vm;
     private readonly ShellWindow _win;
 
-    // White round the code, its quiet zone, so a phone reads it on any theme.
+    // Pixels a module: the usual size, and the larger one for a weak camera or a phone held further off.
+    private const int UsualModule = 5;
+    private const int LargeModule = 8;
+
+    // The white a QR code needs on every side, in modules.
+    private const int QuietModules = 4;
+
+    // Shown with the code only. The choice holds for each later code while this screen is open.
+    private readonly System.Windows.Controls.CheckBox _large = new()
+    {
+        Content = "Larger code", FontSize = 14, Foreground = Ui.Header, Margin = new Thickness(2, 8, 2, 0),
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Visibility = Visibility.Collapsed,
+    };
+
+    // White round the code, its quiet zone, so a phone reads it on any theme; ShowCode sets its width.
     private readonly Border _qr = new()
     {
-        Background = Brushes.White, Padding = new Thickness(12), Margin = new Thickness(0, 8, 0, 8),
+        Background = Brushes.White, Margin = new Thickness(0, 8, 0, 8),
         HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Visibility = Visibility.Collapsed,
     };
 
@@ -45,19 +60,18 @@
         var words = Wrapped(Ui.Bound(nameof(AboutWhatsAppViewModel.Words), 14, true));
         words.Foreground = Ui.Header;
         body.Children.Add(words);
+        body.Children.Add(_large);
         body.Children.Add(_qr);
         Content = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        // The code is drawn afresh for each link, and goes with it: five pixels a module, the
-        // matrix's four quiet-zone modules dropped, as the border's white stands for them.
+        // The code is drawn afresh for each link, and goes with it. A change of size redraws the link
+        // already held.
         vm.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(AboutWhatsAppViewModel.QrLink))
-            {
-                _qr.Child = vm.QrLink is { } link ? Hardware.WindowsReceiptPrinter.QrImage(link, 5, margin: 4) : null;
-                _qr.Visibility = _qr.Child is null ? Visibility.Collapsed : Visibility.Visible;
-            }
+            if (e.PropertyName == nameof(AboutWhatsAppViewModel.QrLink)) ShowCode();
         };
+        _large.Checked += (_, _) => ShowCode(resized: true);
+        _large.Unchecked += (_, _) => ShowCode(resized: true);
 
         // F2 is Link WhatsApp here, as Connect to Melrotro's words say; with a key handler Esc is its to close.
         Keys = async k =>
@@ -79,6 +93,28 @@
         if (await _vm.LinkAsync()) _win.Go("connect");
     }
 
+    // Draws the link at the chosen size, or takes the code away when there is none. The matrix's own
+    // quiet-zone modules are dropped, as the border's white stands for them, just as wide.
+    private void ShowCode(bool resized = false)
+    {
+        var appeared = _qr.Child is null;
+        var module = _large.IsChecked == true ? LargeModule : UsualModule;
+
+        _qr.Padding = new Thickness(QuietModules * module);
+        _qr.Child = _vm.QrLink is { } link
+            ? Hardware.WindowsReceiptPrinter.QrImage(link, module, margin: QuietModules)
+            : null;
+        var shown = _qr.Child is null ? Visibility.Collapsed : Visibility.Visible;
+        _qr.Visibility = shown;
+        _large.Visibility = shown;
+
+        // The code stands last on the page, perhaps below the window's edge. One that only takes
+        // another's place leaves the page where the reader has it.
+        if (shown != Visibility.Visible || !(appeared || resized)) return;
+        _qr.UpdateLayout();
+        _qr.BringIntoView();
+    }
+
     private static TextBlock Wrapped(TextBlock t)
     {
         t.TextWrapping = TextWrapping.Wrap;
